Every left or right key press on the story list throws away and recreates the highlight frames for all 18 items and the return button, even when the list has not scrolled at all. That covers pressing inside the visible range and pressing at either end. Navigation should rebuild the frames only when the scroll offset they depend on has actually changed, and the frame highlighting must stay the same.

Both LeftDownAction and RightDownAction follow the same steps once the ray-hit object is a list item. They move num and clamp it, call List_Story.ScrollToView(num, true), and then call RemoveAllFarme. After that they call AddFarme for every child of List_Story with an x offset of -List_Story.scrollPane.posX, add the return button frame again, and show the frame at num. This runs on every key press. The only input to the rebuilt frames that can differ from the last press is posX. When posX is unchanged, the handler removes 19 frames and adds them back exactly as they were. That is wasted work on the one path the player repeats constantly.

The list probably shows several items at once. ScrollToView then leaves posX where it is while num moves within the visible range. At the ends of the list the clamp keeps num fixed, so ScrollToView asks for no new scroll, though posX can still move if an earlier animated scroll has not finished. Take an example where posX is 0 and num moves from 0 to 1 with item 1 already in view. Today the handler removes and rebuilds every frame at offset 0. With the new check it sees that the offset is still 0 and only calls ShowFarme. Now suppose posX becomes 300 after a scroll. The offset is -300, which differs from the stored 0, so the frames are rebuilt at -300 and -300 is remembered. Pressing right at num 17 clamps num to 17. If posX is still 300, nothing is rebuilt.

I plan to move the rebuild into one private method that both handlers call. It reads the offset once, compares it with a field holding the offset the frames were last built with, and returns early when they match. Otherwise it runs the same RemoveAllFarme / AddFarme sequence as before, including the return button frame at 0f, 0f. The initial build in AddTVFarme uses an offset of 0f, so I set the field to 0f right after it. That makes the first press rebuild only if posX has already moved away from 0. In C#, -0f compares equal to 0f, so an unscrolled list does not cause a spurious rebuild. I could instead compare num with its previous value, but that would skip rebuilds after scrolls that have not settled yet. Keying on the offset itself keeps the result identical to rebuilding every time. ScrollToView still animates, and posX is still read immediately after it, as it is now.

The else branches and the ShowFarme calls stay the same, so the highlighted item does not change. The skip is only safe if nothing else removes or replaces this screen's frames between presses. HideAllFarme in OnClick and the ShowAllFarme call from StoryUI probably only toggle visibility, but that still has to be checked. The comment above the handlers currently says all frames are rebuilt on every move, so I update it.

A test should cover these cases. Repeated presses without scrolling leave the frame count and positions unchanged. A press that changes posX produces frames shifted by the new -posX. Presses at num 0 and num 17 do not rebuild once the scroll has settled.

@@ -22,6 +22,11 @@
         /// numChildren-1.
         /// </summary>
         private int num;
+        /// <summary>
+        /// X offset the item frames were last built with, so navigation only rebuilds them when
+        /// the list has actually scrolled.
+        /// </summary>
+        private float farmeOffsetX;
         public void Awake()
         {
 
@@ -111,9 +116,10 @@
                 AddFarme( List_Story.GetChildAt(i),true, 0f, 0f);
             }
                 AddFarme(contentPane.GetChild("Btn_Return"), false, 0f, 0f);
+            farmeOffsetX = 0f;
             // The index moves only when the ray-hit object is a list item. The list then scrolls,
-            // all item frames are rebuilt shifted by -posX so they line up with the scrolled
-            // positions, and the frame at num is shown.
+            // the item frames are rebuilt shifted by -posX only if that offset differs from the
+            // one they were last built with, and the frame at num is shown.
             LeftDownAction=()=>{
                 if(raycom.parent==List_Story){
                 num--;
@@ -122,12 +128,7 @@
                         num = 0;
                     }
                     List_Story.ScrollToView(num, true);
-                    RemoveAllFarme();
-                    for (int i = 0; i < List_Story.numChildren; i++)
-                    {
-                        AddFarme( List_Story.GetChildAt(i),true, -List_Story.scrollPane.posX, 0f);
-                    }
-                AddFarme(contentPane.GetChild("Btn_Return"), false, 0f, 0f);
+                    RebuildItemFarmes();
                     ShowFarme(List_Story.GetChildAt(num).asCom);
                 }else{
                     ShowFarme(List_Story.GetChildAt(num).asCom);
@@ -142,17 +143,31 @@
                     num = List_Story.numChildren - 1;
                 }
                 List_Story.ScrollToView(num, true);
-                RemoveAllFarme();
-                    for (int i = 0; i < List_Story.numChildren; i++)
-                    {
-                        AddFarme( List_Story.GetChildAt(i),true, -List_Story.scrollPane.posX, 0f);
-                    }
-                AddFarme(contentPane.GetChild("Btn_Return"), false, 0f, 0f);
+                RebuildItemFarmes();
                     ShowFarme(List_Story.GetChildAt(num).asCom);
                 }else{
                     ShowFarme(List_Story.GetChildAt(num).asCom);
                 }
             };
+        }
+        /// <summary>
+        /// Rebuilds the item and return-button frames for the list's current scroll position,
+        /// skipping the work when the frames were already built with the same offset.
+        /// </summary>
+        private void RebuildItemFarmes()
+        {
+            float offsetX = -List_Story.scrollPane.posX;
+            if (offsetX == farmeOffsetX)
+            {
+                return;
+            }
+            farmeOffsetX = offsetX;
+            RemoveAllFarme();
+            for (int i = 0; i < List_Story.numChildren; i++)
+            {
+                AddFarme( List_Story.GetChildAt(i),true, offsetX, 0f);
+            }
+            AddFarme(contentPane.GetChild("Btn_Return"), false, 0f, 0f);
         }
         private void OnClick(EventContext e)
         {
